When painting InseldarstellungAusserhalbAufheller fails, the error does not help. If the hole in Loch cannot be turned into a path or taken out of the clip, the bare drawing exception surfaces without mentioning the hole. An unsuitable parent gives only the runtime's generic cast text. These failures should say what the component was trying to do and which input is at fault: an InvalidOperationException carrying the original error for the hole, still an InvalidCastException for the parent. The clip must still be restored after a failure, and painting without a hole should not touch the clip at all.

The drawing method does three things that can fail before it lightens anything: it clones the current clip, asks Loch for a path, and builds a region from that path to exclude it from the clip. All of this runs without any context of its own. The finally block puts the clip back, which is right, but whatever was thrown travels on exactly as the drawing layer raised it. On a report page with many components, a generic drawing error does not tell anyone that the hole of the lightening overlay is the culprit.

The two hole steps point to different causes. If GetPath fails, the polygons in Loch are the first suspect. If CreateRegion or ExcludeClip fails, the path exists and the graphics surface or its factory is more likely at fault. One message for both would throw that distinction away, so I give each step its own text. Two small private methods do this: CreateLochPath converts the polygons, and ExcludeLoch owns the path, builds the region and excludes it. The using statements keep their nesting, so path and region are still disposed on success and on failure.

Take a Loch whose GetPath throws an ArgumentException saying "Parameter is not valid." Today the caller receives that ArgumentException and nothing else. Afterwards the caller receives an InvalidOperationException with the message "The hole (Loch) of InseldarstellungAusserhalbAufheller could not be converted into a graphics path.", and its InnerException is the original ArgumentException with its stack trace. If the same error came from ExcludeClip, the message would say instead that the hole could not be excluded from the clip region. In both cases FillPolygon is not reached, as today, and the finally block restores the clip.

I considered swallowing the failure and either painting nothing or filling the whole viewport. Both are worse. Painting nothing produces a page that looks finished but lacks the lightening, and filling without the hole would lighten the very area that is meant to stay at full strength. A report that is silently wrong is harder to notice than one that fails, so the error keeps propagating. I catch Exception rather than a list of types because the factory and graphics are used through abstractions, and which exceptions their implementations raise is not something this class can promise.

The change of exception type is the one thing a caller could trip over. Code further up that catches a specific drawing exception from this component would no longer match and would have to look at InnerException. I think a paint loop probably catches broadly if it catches at all, but that still has to be checked. The new type is written down on the Loch property, since that is where the faulty input is set.

The Location getter has a related weakness. With a parent present it casts straight to WindowlessComponent and reads Viewport. For a parent of another type, say a class called PageHost, today's InvalidCastException names the two types at best, not which component wanted the cast or why. Afterwards the text says that InseldarstellungAusserhalbAufheller takes its location from its parent's viewport and that the parent of type PageHost, given with its full name, is not a WindowlessComponent. I keep InvalidCastException here because the type is already accurate and existing handlers continue to work. Falling back to base.Location would hide a wrong composition and lighten the wrong area, so I do not do that.

The order at the top of the drawing method also needs correcting. The clip is cloned before Loch is checked for null, so a component without a hole copies a region it never uses and can even fail in that copy, although it has nothing to draw. The existing comment justifies the order by the finally block, but the early return sits before the try, so finally never runs on that path. Checking first and cloning afterwards gives the same empty result without touching the clip, and the comment has to say so. I read Loch once into a local, so the object that was checked is the one that is cut out.

I leave the saved region undisposed after it is assigned back. Whether the Clip setter copies the region or keeps the reference depends on the graphics implementation, and disposing it on a guess could break later painting. That is a separate question from reporting errors.

Tests should pin down a throwing path conversion and a throwing exclusion separately, each checking the outer type, the distinct message, the inner exception and the restored clip. Another should paint with Loch null on a graphics object whose Clip throws and expect no exception. A last one should read Location under an unsuitable parent and look for both the component name and the parent's type name in the InvalidCastException, next to one with a proper parent that still returns its viewport.

@@ -1,3 +1,4 @@
+using System;
 using BriveVik.Drawing;
 using BriveVik.Drawing.Drawing2D;
 using BriveVik.Common.Graphics;
@@ -47,30 +48,64 @@
 				// Inside a parent the component always spans the parent's whole viewport, so the
 				// lightening covers everything the parent shows.
 				if (Parent!=null) {
-					return ((WindowlessComponent)Parent).Viewport;
+					WindowlessComponent parent = Parent as WindowlessComponent;
+					if (parent == null)
+						throw new InvalidCastException("InseldarstellungAusserhalbAufheller takes its location from the viewport of its parent, but the parent of type '"
+							+ Parent.GetType().FullName + "' is not a WindowlessComponent.");
+					return parent.Viewport;
 				}
 				return base.Location;
 			}
 		}
+		/// <summary>
+		/// The area that keeps its full strength; with null nothing is drawn. If it cannot be cut
+		/// out, painting fails with an InvalidOperationException that carries the original error.
+		/// </summary>
 		public PolyPolygonF Loch {get;set;}
 
 		protected override void internalDrawContent(PaintArgs e)
 		{
-			// The clip is saved before the null check so the finally block can restore it; with no
-			// hole nothing is drawn at all.
+			// With no hole nothing is drawn at all, so the clip is not even read.
+			PolyPolygonF loch = Loch;
+			if (loch == null) return;
+			// Saved before the hole is excluded, so the finally block can restore it if that fails.
 			IRegion backupedClipRegion = (IRegion)e.Graphics.Clip.Clone();
-			if (Loch == null) return;
 			try {
 				// Excluding the hole from the clip leaves it at full strength while the fill
 				// lightens only the surroundings.
-				using (IGraphicsPath path = Loch.GetPath(e.Graphics.DrawingFactory))
-				using (IRegion hole = e.Graphics.DrawingFactory.CreateRegion(path))
-					e.Graphics.ExcludeClip(hole);
+				ExcludeLoch(e, loch);
 				e.Graphics.FillPolygon(s_brush, this.Viewport.Corners);
 			}finally{
 				e.Graphics.Clip=backupedClipRegion;
 			}
 		}
+
+		/// <summary>
+		/// Takes the hole out of the current clip; the caller restores the clip.
+		/// </summary>
+		private static void ExcludeLoch(PaintArgs e, PolyPolygonF loch)
+		{
+			using (IGraphicsPath path = CreateLochPath(e, loch)) {
+				try {
+					using (IRegion hole = e.Graphics.DrawingFactory.CreateRegion(path))
+						e.Graphics.ExcludeClip(hole);
+				}catch(Exception ex){
+					throw new InvalidOperationException("The hole (Loch) of InseldarstellungAusserhalbAufheller could not be excluded from the clip region.", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kept apart from the exclusion so that unusable polygons are reported as such.
+		/// </summary>
+		private static IGraphicsPath CreateLochPath(PaintArgs e, PolyPolygonF loch)
+		{
+			try {
+				return loch.GetPath(e.Graphics.DrawingFactory);
+			}catch(Exception ex){
+				throw new InvalidOperationException("The hole (Loch) of InseldarstellungAusserhalbAufheller could not be converted into a graphics path.", ex);
+			}
+		}
 	}
 	#endregion
 }
